On the EVM limits panel, only the frequency error limit depends on the BTS type, yet the whole panel is tied to it. A BTS type change re-points every limit key, and if the BTS type parameter is unavailable, no key follows the radio device or test condition, even for a mobile, where the type is ignored. Make a BTS type change affect the frequency error key alone. Let the other limits follow device and condition without the type. With a BTS device and no type available, frequency error should keep its current limit. Limit choices otherwise stay the same.

The panel has six active-function keys, and each one edits whichever limit parameter was last chosen for it. That choice is made in SyncPanelToDataObjects, which looks up TestCondition, BTSType and Radio Device and then points each key at a dictionary name. Five of the keys need only the device and the condition. Frequency error is the exception: on the BTS branch it also asks whether the type is Pico.

The trouble is that this one exception sets the terms for everything. The method goes ahead only when testCondition, btsType and radioDevice are all non-null. If the BTS type cannot be bound, the guard is false and all six keys keep whatever they had before. That includes the five keys that never read the type, and it includes frequency error on a non-BTS device, where the type is ignored as well.

A concrete case shows it. Take a freshly built panel with Radio Device set to MS, the condition set to Extreme and no BTSType entry. The peak EVM key starts on LimitEvmPeakBtsNormal. Under the present guard the sync does nothing, so the key goes on editing the BTS Normal limit while the instrument is set up for a mobile under extreme conditions. Nothing on that path tells the user that the key points at the wrong limit. With the new guard, which asks only for the condition and the device, the same state binds the key to LimitEvmPeakMsExtreme, and frequency error goes to LimitFreqErrMsExtreme.

I can't tell from this code how often BTSType is really absent. It is probably present in the normal configuration of this measurement. Even so, the lookup is treated as something that can fail, and the consequence of failure should match what the parameter is for. Losing the type ought to cost one decision on one key, not the whole panel.

The second half of the coupling is in the change handlers. OnBtsTypeChanged queues the same full sync as the condition handler does, so a type change assigns SelectedDataParameter on all six keys. Suppose the device is BTS, the condition is Normal and the type moves to Pico. Today frequency error lands on LimitFreqErrBtsPicoNormal, which is right, but the other five keys are also handed the parameters they already hold. With the narrower handler only frequency error is assigned, and it gets that same LimitFreqErrBtsPicoNormal.

Whether assigning an identical parameter has a visible cost depends on the softkey class. It probably refreshes the key or its active entry, and that still has to be checked. I don't need it to be expensive to justify the change, though. A handler for the BTS type that touches only the key depending on the BTS type is easier to reason about, and it makes the dependency plain to anyone reading the handlers.

So I move the frequency error choice into its own method, SyncFreqErrorToDataObjects, and have two routes into it. The full sync calls it at the point where the frequency error block sits now, between the IQ origin offset and the phase-error keys, so the order of assignments stays the same. The BTS type handler calls it directly through the same SafeBeginInvoke wrapper, so it still runs through the parent control's invoke queue and not inside the change notification.

The smaller alternative is to drop btsType from the outer guard and test it inside the existing frequency error block. That would fix the missing-type case but leave a type change re-pointing everything, because there would be nothing narrower for the handler to call. The opposite extreme is to rebuild the whole method around composed names such as a prefix plus Bts or Ms plus Normal or Extreme. It would shorten the code, but it touches five keys whose selection is already correct, and it hides the literal parameter names from a text search. Neither of those fits the need as well as separating the one key that differs.

The new method does its own lookups instead of taking the device and condition as arguments. On the full sync this means those two are bound twice, which is a little redundant. In exchange the method has no arguments and can be called from the handler exactly as the full sync is, and it always reads the values current at the moment it runs. A panel sync happens on user-level events, so two extra dictionary lookups are an acceptable price.

Inside it, the BTS type is looked up only once the device is known to be BTS. The names follow the present choices exactly: a type other than Pico gives LimitFreqErrBtsNormal or LimitFreqErrBtsExtreme, Pico gives LimitFreqErrBtsPicoNormal or LimitFreqErrBtsPicoExtreme, and any other device gives LimitFreqErrMsNormal or LimitFreqErrMsExtreme. Any condition other than Normal still counts as Extreme. I hold that comparison in a local boolean so the three pairs read side by side without repeating the cast.

The awkward combination is a BTS device with no type available. The other five keys now follow the device and condition, while frequency error keeps its earlier parameter. That could be a mobile limit if the device has just been switched. Falling back to the non-Pico names would look tidier, but it would be a guess about the base station class, and the user could end up editing a limit that does not apply. Keeping the previous binding matches what happens to that key today in the same situation, so I leave that behaviour as it is.

Queuing deserves a thought as well, since a type change and a device change may arrive close together and now run different methods. Neither carries a captured value; both read the dictionary when they execute. If a type change is queued before a device change, the later full sync includes the frequency error key, so it settles on the final state. In the reverse order the narrow sync runs last and chooses from the same current values. Either way the keys end up consistent.

Several comments state the old arrangement as fact and have to move with the code. The summary at the top says a change to any of the three parameters runs the full sync, the handler comment calls all three handlers identical, the sync's own summary says it needs all three parameters, and the peak EVM comment says any watched parameter replaces its starting binding. Each would mislead after this. The measurement setup panel opens this one by its type through a SoftPanelActivationInfo, and nothing about the type or how it is activated changes.

A test should pin down the separation itself. With MS, Extreme and no BTSType, activating the panel should leave PeakEvm on LimitEvmPeakMsExtreme and FreqError on LimitFreqErrMsExtreme. With BTS, Normal and a type change to Pico, FreqError should move to LimitFreqErrBtsPicoNormal while no other key is assigned. With BTS and no type, FreqError should stay put while PeakEvm follows the condition. The six frequency error names across device, type and condition are worth a table of their own, since that is the block being moved.

@@ -4,9 +4,10 @@
  * each tied to a limit parameter in the data dictionary. The constructor creates and configures
  * every key first, so the keys exist before events are connected or the panel is activated. While
  * connected, the panel watches the TestCondition, BTSType and Radio Device parameters. A change to
- * any of them, or the panel becoming active, runs SyncPanelToDataObjects. That method re-points
- * each active-function key to the dictionary parameter for the current device, condition and, for
- * frequency error, BTS type.
+ * the condition or the device, or the panel becoming active, runs SyncPanelToDataObjects. That
+ * method re-points each active-function key to the dictionary parameter for the current device and
+ * condition. Only the frequency error limit also depends on the BTS type, so a change of BTS type
+ * runs SyncFreqErrorToDataObjects, which re-points that key alone.
  */
 using System;
 using System.Resources;
@@ -40,8 +41,8 @@
 		/// </summary>
 		private IBranchSoftKeyInfo			_rmsEvmLimits;		
 		/// <summary>
-		/// Each of these six keys edits whichever limit parameter SyncPanelToDataObjects last chose
-		/// for it.
+		/// Each of these six keys edits whichever limit parameter the last sync chose for it. The
+		/// frequency error key has a sync method of its own, SyncFreqErrorToDataObjects.
 		/// </summary>
 		private IActiveFunctionSoftKeyInfo	_peakEvm;				
 		private IActiveFunctionSoftKeyInfo	_95pctTileEvm;		
@@ -145,7 +146,7 @@
 			_peakEvm.UserEnabled = false;
 			_peakEvm.Visible = true;
 			// Starts on the BTS Normal variant. SyncPanelToDataObjects replaces it once the panel
-			// becomes active or a watched parameter changes.
+			// becomes active or the test condition or radio device changes.
 			_peakEvm.SelectedDataParameter = _dataDictionary["LimitEvmPeakBtsNormal"] as IParameter;
 			
 			_95pctTileEvm.ButtonStyle = ActiveFunctionStyle.Normal;
@@ -289,9 +290,10 @@
 		}
 		
 		/// <summary>
-		/// The three change handlers are identical and ignore sender and e. Each one passes the
-		/// re-sync to SafeBeginInvoke on the parent control, so it runs through the control's
-		/// invoke queue and not inside the change notification itself.
+		/// The three change handlers ignore sender and e. Each one passes its re-sync to
+		/// SafeBeginInvoke on the parent control, so it runs through the control's invoke queue and
+		/// not inside the change notification itself. The condition and the device re-sync every
+		/// limit key; the BTS type re-syncs only the frequency error key.
 		/// </summary>
 		private void OnTestConditionChanged(object sender, EventArgs e)
 		{
@@ -300,7 +302,7 @@
 
 		private void OnBtsTypeChanged(object sender, EventArgs e)
 		{
-			ControlsHelper.SafeBeginInvoke((Control)ParentControl, new MethodInvoker(delegate() {SyncPanelToDataObjects();}));
+			ControlsHelper.SafeBeginInvoke((Control)ParentControl, new MethodInvoker(delegate() {SyncFreqErrorToDataObjects();}));
 		}
 
 		private void OnRadioDeviceChanged(object sender, EventArgs e)
@@ -310,20 +312,20 @@
 
         delegate void syncPanelToDataObjectDelegate();
         /// <summary>
-        /// Needs all three parameters. If any lookup returns null, nothing is re-bound and every
-        /// key keeps its earlier parameter. Any device other than BTS takes the Ms names, and any
-        /// condition other than Normal takes the Extreme names. For example, Radio Device MS with
-        /// condition Extreme binds the peak EVM key to LimitEvmPeakMsExtreme.
+        /// Needs the condition and the device. If either lookup returns null, nothing is re-bound
+        /// and every key keeps its earlier parameter. The BTS type is not needed here; only
+        /// SyncFreqErrorToDataObjects reads it. Any device other than BTS takes the Ms names, and
+        /// any condition other than Normal takes the Extreme names. For example, Radio Device MS
+        /// with condition Extreme binds the peak EVM key to LimitEvmPeakMsExtreme.
         /// </summary>
         private void SyncPanelToDataObjects()
 		{
             if (_dataDictionary != null)
 			{
                 IEnumParameter testCondition = (IEnumParameter)DicUtil.SafeBind(_dataDictionary, "TestCondition", typeof(IEnumParameter));
-                IEnumParameter btsType = (IEnumParameter)DicUtil.SafeBind(_dataDictionary, "BTSType", typeof(IEnumParameter));
                 IEnumParameter<RadioDevice> radioDevice = (IEnumParameter<RadioDevice>)DicUtil.SafeBind(_dataDictionary, "Radio Device", typeof(IEnumParameter<RadioDevice>));
 
-				if (testCondition != null && btsType!= null && radioDevice != null)
+				if (testCondition != null && radioDevice != null)
 				{
 					// Every key follows the same pattern: first the device selects Bts or Ms, then
 					// the condition selects Normal or Extreme, and the result is a dictionary
@@ -403,47 +405,9 @@
 					}				
 					
 					
-					// Frequency error is the only key that also reads btsType, and only on the BTS
-					// branch. For example, BTS, Pico and Normal give LimitFreqErrBtsPicoNormal,
-					// while any other BTS type with Normal gives LimitFreqErrBtsNormal. For a
-					// non-BTS device the BTS type is ignored. Even so, the whole method still
-					// requires btsType to be non-null.
-					if (radioDevice.Value == RadioDevice.BTS)
-					{
-						if ((GsmBtsType)btsType.Value != GsmBtsType.Pico)
-						{
-							if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-							{
-								_freqError.SelectedDataParameter = _dataDictionary["LimitFreqErrBtsNormal"] as IParameter;
-							}
-							else
-							{
-								_freqError.SelectedDataParameter = _dataDictionary["LimitFreqErrBtsExtreme"] as IParameter;
-							}
-						}
-						else
-						{
-							if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-							{
-								_freqError.SelectedDataParameter = _dataDictionary["LimitFreqErrBtsPicoNormal"] as IParameter;
-							}
-							else
-							{
-								_freqError.SelectedDataParameter = _dataDictionary["LimitFreqErrBtsPicoExtreme"] as IParameter;
-							}
-						}
-					}
-					else
-					{
-						if ((TestConditionType)testCondition.Value == TestConditionType.Normal)
-						{
-							_freqError.SelectedDataParameter = _dataDictionary["LimitFreqErrMsNormal"] as IParameter;
-						}
-						else
-						{
-							_freqError.SelectedDataParameter = _dataDictionary["LimitFreqErrMsExtreme"] as IParameter;
-						}
-					}
+					// Frequency error is the only key that also depends on the BTS type, so its
+					// choice is made in a method that a BTS type change can run alone.
+					SyncFreqErrorToDataObjects();
 					
 					
 					// The phase-error names carry a Gmsk suffix but otherwise follow the same
@@ -502,6 +466,47 @@
 		}
 
 		/// <summary>
+		/// Re-points only the frequency error key. The BTS type is looked up on the BTS branch
+		/// alone, so any other device gets its Ms limit without it. For example, BTS, Pico and
+		/// Normal give LimitFreqErrBtsPicoNormal, while any other BTS type with Normal gives
+		/// LimitFreqErrBtsNormal. If a parameter needed for the choice is missing, the key keeps
+		/// its earlier parameter.
+		/// </summary>
+		private void SyncFreqErrorToDataObjects()
+		{
+			if (_dataDictionary != null)
+			{
+				IEnumParameter testCondition = (IEnumParameter)DicUtil.SafeBind(_dataDictionary, "TestCondition", typeof(IEnumParameter));
+				IEnumParameter<RadioDevice> radioDevice = (IEnumParameter<RadioDevice>)DicUtil.SafeBind(_dataDictionary, "Radio Device", typeof(IEnumParameter<RadioDevice>));
+
+				if (testCondition != null && radioDevice != null)
+				{
+					bool isNormal = (TestConditionType)testCondition.Value == TestConditionType.Normal;
+
+					if (radioDevice.Value == RadioDevice.BTS)
+					{
+						IEnumParameter btsType = (IEnumParameter)DicUtil.SafeBind(_dataDictionary, "BTSType", typeof(IEnumParameter));
+						if (btsType != null)
+						{
+							if ((GsmBtsType)btsType.Value != GsmBtsType.Pico)
+							{
+								_freqError.SelectedDataParameter = _dataDictionary[isNormal ? "LimitFreqErrBtsNormal" : "LimitFreqErrBtsExtreme"] as IParameter;
+							}
+							else
+							{
+								_freqError.SelectedDataParameter = _dataDictionary[isNormal ? "LimitFreqErrBtsPicoNormal" : "LimitFreqErrBtsPicoExtreme"] as IParameter;
+							}
+						}
+					}
+					else
+					{
+						_freqError.SelectedDataParameter = _dataDictionary[isNormal ? "LimitFreqErrMsNormal" : "LimitFreqErrMsExtreme"] as IParameter;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs the re-sync directly, not through SafeBeginInvoke as the parameter-change handlers
 		/// do.
 		/// </summary>
